The settings tests cover saving and failed saves, but nothing checks that closing the configuration dialog without saving discards an edit. A change made in the dialog could leak into the saved settings or the next opening unnoticed. A test should pin this down.

The settings tests in this class open the dialog through `OpenConfiguration`, change or inspect its fields, and mostly press `saveButton`. One test checks that a successful save is stored and used by the next login. Another checks that a failed write keeps the dialog open. Every path that is tested, except the blank-file test, goes through the save button. The other ordinary way out is simply closing the dialog. No test checks that this leaves `SettingsManager.Load()` unchanged, or that the next opening shows the stored value rather than the text that was typed and then abandoned. A settings form could easily save on close, or keep a cached instance with the edited text. Either mistake would pass every current test.

I want one more fact that types "Other Institute" into `InstituteTB` and closes the dialog with `dialog.Close`. The test then asserts that the stored institute is still the default "Brirarex Institute". Today that value is restored by `Dispose` after each test and read back by the first test, so it is the known starting state. The test also reopens the dialog through `OpenConfiguration` and checks that the field shows "Brirarex Institute" again. Reading back through `SettingsManager` follows the same approach as the save test, which checks the saved value, not only what the form displays.

The reopened dialog goes into a new local. `OpenConfiguration` returns the first open `SettingsForm`, so it must not be called until the first dialog is closed. Calling `dialog.Close` first removes it from `Application.OpenForms`, so the lookup finds only the new one. The test closes both the reopened dialog and the login form at the end, as the other settings tests do. If closing did save, `Load().Institute` would give "Other Institute" instead of "Brirarex Institute", and the first assertion fails. If the form kept its old instance, the reopened field would read "Other Institute" and the second assertion fails. `Dispose` still restores the file either way.

The header comment lists what the class covers, so it should say that closing without saving must keep the saved settings.

@@ -2,7 +2,8 @@
  * Covers the settings dialog reached from the login form, and the main window's menu navigation.
  * The settings tests change the saved settings and the settings.json under the application data
  * folder. Dispose writes back the fixture's API address and the default institute after each test,
- * so later logins target the expected service and institute. The navigation test clicks each menu
+ * so later logins target the expected service and institute. Closing the dialog without saving must
+ * leave the saved settings as they were. The navigation test clicks each menu
  * button of a new dashb and checks that the content panel holds a single screen of the new type.
  * It also checks that the previous screen is disposed and that the new one's class and port lists
  * are loaded.
@@ -104,6 +105,23 @@
         }
 
         [Fact]
+        public void ClosingConfigurationWithoutSavingKeepsTheSavedSettings()
+        {
+            Form1 login = app.Show(() => new Form1());
+            SettingsForm dialog = OpenConfiguration(login);
+            app.Ui(() => AppFixture.Field<Guna2TextBox>(dialog, "InstituteTB").Text = "Other Institute");
+            app.Ui(dialog.Close);
+
+            // Only the save button stores settings; closing discards the edit.
+            Assert.Equal("Brirarex Institute", SettingsManager.Load().Institute);
+            // Reopening shows the stored institute, not the discarded text.
+            SettingsForm reopened = OpenConfiguration(login);
+            Assert.Equal("Brirarex Institute", app.Ui(() => AppFixture.Field<Guna2TextBox>(reopened, "InstituteTB").Text));
+            app.Ui(reopened.Close);
+            app.Ui(login.Close);
+        }
+
+        [Fact]
         public void BlankSettingsFileOpensConfigurationEmpty()
         {
             // A file holding a single space has no settings in it; the dialog must still open,
